Auto-gathering knowledge ships can sit idle just outside the force field they are meant to shelter in. An order to the chosen field is only given when its centre is more than 2500 away, whatever the field's size, so an uncovered ship that stops closer than that but beyond the edge of a small field never moves in. Such ships should be sent into the field. This means some gatherers that stay put today will start moving. Ships heading for the command station itself, and ships already heading into the field, should behave as they do now.

The part that matters handles a gatherer with no commands and no protecting force field. It picks a point to travel to: the centre of the field over the command station, the centre of the best allied field nearby, or the station itself. It then compares that point with the ship's destination, or with the ship's own position when no destination is set, and issues an order only if the distance is above 2500.

That 2500 is there to stop the ship from having its commands cleared and reset on every check while it is already going roughly the right way. It works well as a tolerance on a heading, but it doubles as the test for having arrived, and for a force field it is the wrong measure. Being within 2500 of the centre says nothing about being under the field unless the field happens to be at least that large.

Take a field with a MaxForceFieldRadius of 1500 and an idle ship 2000 from its centre, with no destination. The ship's position stands in for the destination, the distance is 2000, and 2000 is not greater than 2500, so nothing happens. The next check sees the same numbers and does nothing again. The ship is uncovered, has no commands, and stays that way until something else moves it.

There are range tests against MaxForceFieldRadius higher up, and at first sight they look as if they deal with this. They do not. Each is joined by an or to a test that ship.ProtectingForceField is null, and the whole block is only entered when that is already true. The radius half of the condition therefore never decides anything, and the field's centre is always chosen. The comment on the fallback, which says an empty point results when the ship is already inside the chosen field, describes a case that cannot arise for the same reason.

So the radius needs to be consulted where the order is actually decided. I remember which field was chosen in forceFieldToMoveInto, next to pointToMoveTo, and let the final test use it. The upper tests then reduce to plain assignments. That changes no choice of target, because those conditions always hold at that point.

For the final test I keep the 2500 rule as it is, under a name, and add a second one for fields: the order is also given when twice the distance exceeds the field's MaxForceFieldRadius. In other words, the destination has to lie within half the radius of the centre to be left alone. In the example above, 2000 doubled is 4000, which is greater than 1500, so the ship is ordered to the centre.

I prefer half the radius to the full radius for two reasons. The distance comes from Mat.VeryBasicWrongRange, whose name suggests a rough figure, so a ship measured just inside the edge may really be just outside it. Also, the property is a maximum, and a field may well cover less than that at a given moment. A tighter limit costs little, since a ship that does become covered no longer enters this block at all. Doubling the distance rather than halving the radius also avoids rounding and keeps the comparison in the same form the code already uses with that property.

Replacing 2500 with the radius outright would be simpler, but it would take orders away from some ships. With a radius of 6000 and a ship at 2800, the present test gives an order because 2800 is above 2500. The doubled distance, 5600, is not above 6000, so the radius rule alone would leave an uncovered ship where it is. Using the radius only as an additional reason to move means every order given today is still given.

The protection against constant reissuing should survive. Once SetDestination has been given the centre, the ship's DestinationPoint is presumably that same point, so the distance is zero and neither rule fires while it travels. If it reaches the centre and the field gives no cover, the distance is still about zero and it waits there, which is reasonable. The one case to watch is a very small field where a ship comes to rest noticeably off centre and stays uncovered; it could be ordered again, though each time towards the same place.

The station case has to stay apart. When the target is the station there is no field radius to compare with, so forceFieldToMoveInto must be null and only the 2500 rule applies. The fallback can also run after an allied field was picked, if that field's centre counts as an empty point, so it has to clear the field explicitly when it switches to the station. Otherwise the station would be judged by the radius of a field the ship is no longer heading for. Where the fallback takes the station's own field, it records that field instead.

The visible consequence is that some idle gatherers move when they previously did not, including one a player parked by hand in the gap around a field. That follows from the purpose of the block, which is to get an uncovered gatherer into position. The simulation loop calls the method with a ship and uses no result, so the signature stays as it is and the call needs nothing new.

A test should pin the gap first: radius 1500, distance 2000, no destination, and an order to the centre expected. Next to it belong a ship at 500 from the same centre, where 1000 is not above 1500 and no order is due, and the radius 6000, distance 2800 case, which must still move. A ship 2000 from a station with no field available should get no order, and a ship whose destination is already the field's centre should not have its commands cleared. It is worth covering both the station's own field and a nearby allied one, since each sets the target separately.

@@ -14,6 +14,9 @@
 
     #region CheckForNewAutoExplorationCommands
     private const Int32 MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND = 10; //to prevent infinite loops from bugging out everything
+    // How far a gatherer's destination may be from its target before it is ordered there again.
+    // Force fields can be smaller than this, so they are also held to their own radius.
+    private const Int32 MAX_AUTO_GATHER_DISTANCE_FROM_TARGET = 2500;
     private static Int32 AutoExploreChecksThisGameSecond;
     private static Int32 GameSecondOfLastAutoKnowledgeGatherCheck;
     private static Int32 AutoKnowledgeGatherChecksThisGameSecond;
@@ -95,21 +98,21 @@
                 //(note that a planet can provide knowledge if it has an orbital, a spire, or a force field)
 
                 if ( ship.ProtectingForceField == null ) {
-                    //ok, no force field, and not near one, and our near range isn't maxed out, so let's do something here
+                    //ok, no force field is covering us, and our near range isn't maxed out, so let's do something here
+                    //(we may still be close to a force field, just outside its edge; in that case we need to move into it)
 
                     if ( ship.CurrentCommands == null || ship.CurrentCommands.Count == 0 ) {
                         //it doesn't have any current commands, so let's go ahead and just travel toward the current planet; if it has a spire or an orbital
                         //then it will be in "near range" of that, but at least having a force field is another route to success
 
                         ZenmevelPoint pointToMoveTo = ZenmevelPoint.Create( 0, 0 );
+                        // The field whose center is pointToMoveTo, or null when the target is the
+                        // station itself. Its radius decides below whether we are close enough.
+                        ForegroundObject forceFieldToMoveInto = null;
                         if ( ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField != null ) {
-                            //there's a force field; we can't get within near force field radius, since by defintion we aren't, so move into the force field
-                            if ( ship.ProtectingForceField == null ||
-                                 Mat.VeryBasicWrongRange( ship.LocationCenter, ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField.LocationCenter ) >
-                                    ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField.UnitData.Immutable.MaxForceFieldRadius
-                            ) {
-                                pointToMoveTo = ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField.LocationCenter;
-                            }
+                            //there's a force field, and by definition we aren't under it, so move into the force field
+                            forceFieldToMoveInto = ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField;
+                            pointToMoveTo = forceFieldToMoveInto.LocationCenter;
                         } else {
                             //no force field; so instead, just pick a random force field from nearby in our rollup, and go toward that
                             if ( ship.CurrentRollup != null && ship.CurrentRollup.AlliedForceFields.Count > 0 ) {
@@ -139,26 +142,23 @@
 
                                 //now, as long as we found one, move
                                 if ( bestForceField != null ) {
-                                    if ( ship.ProtectingForceField == null ||
-                                         Mat.VeryBasicWrongRange( ship.LocationCenter, bestForceField.LocationCenter ) >
-                                            bestForceField.UnitData.Immutable.MaxForceFieldRadius
-                                    ) {
-                                        pointToMoveTo = bestForceField.LocationCenter;
-                                    }
+                                    forceFieldToMoveInto = bestForceField;
+                                    pointToMoveTo = bestForceField.LocationCenter;
                                 }
                             }
                         }
                         // Falls back to the station's own force field, or else the station itself,
-                        // when no target was chosen above. An empty point is also what results
-                        // when the ship is already inside the chosen field, so the fallback can
-                        // still send it somewhere.
+                        // when no usable target was chosen above. The field is kept in step with
+                        // the point, so the station is never judged by some field's radius.
                         if ( Mat.IsPointEmpty( pointToMoveTo ) &&
                              ship.CurrentPlanet != null &&
                              ship.CurrentPlanet.OrbitalCommandStation != null
                         ) {
                             if ( ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField != null ) {
-                                pointToMoveTo = ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField.LocationCenter;
+                                forceFieldToMoveInto = ship.CurrentPlanet.OrbitalCommandStation.ProtectingForceField;
+                                pointToMoveTo = forceFieldToMoveInto.LocationCenter;
                             } else {
+                                forceFieldToMoveInto = null;
                                 pointToMoveTo = ship.CurrentPlanet.OrbitalCommandStation.LocationCenter;
                             }
                         }
@@ -166,10 +166,19 @@
                             // With no destination set, the ship's own position stands in, so the
                             // distance test compares the target against where the ship is now.
                             ZenmevelPoint destinationPoint = Mat.IsPointEmpty( ship.DestinationPoint ) ? ship.LocationCenter : ship.DestinationPoint;
-                            // Orders are reissued only when the target is more than 2500 from the
-                            // current destination. This avoids clearing and resetting commands
-                            // every check while the ship is already heading roughly there.
-                            if ( Mat.VeryBasicWrongRange( pointToMoveTo, destinationPoint ) > 2500 ) {
+                            // Orders are reissued only when the target is too far from the current
+                            // destination. This avoids clearing and resetting commands every
+                            // check while the ship is already heading roughly there.
+                            Int32 distanceFromTarget = Mat.VeryBasicWrongRange( pointToMoveTo, destinationPoint );
+                            bool isTooFarFromTarget = distanceFromTarget > MAX_AUTO_GATHER_DISTANCE_FROM_TARGET;
+                            if ( !isTooFarFromTarget && forceFieldToMoveInto != null ) {
+                                // A small field can end well short of that distance, which would
+                                // leave the ship idle just outside it. Aim for the inner half of
+                                // the field, since the range is only approximate and the radius
+                                // is a maximum.
+                                isTooFarFromTarget = distanceFromTarget * 2 > forceFieldToMoveInto.UnitData.Immutable.MaxForceFieldRadius;
+                            }
+                            if ( isTooFarFromTarget ) {
                                 ship.ClearCommands( true, false, false, false ); //so we don't overwrite commands that this ship is actually doing
                                 ship.SetDestination( pointToMoveTo, false, false );
                             }
